Filling a gradient stops object today means one AddStopRGB call per colour, with the caller working out every position by hand. The common case is colours spaced evenly from one end of the shade to the other. Callers should be able to add such a list of colours in a single call.

IPXC_GradientStops has only Reset and AddStopRGB. AddStopRGB takes an explicit double position and a packed uint colour, and managed code checks neither. A caller who wants an evenly spaced gradient for CreateLinearShade or CreateRadialShade has to compute each position itself. That is easy to get wrong: integer division gives 0 for every stop but the last, and an off-by-one divisor leaves the last stop short of 1.

I can't add a member to the COM interface itself. Its slots have to match the native object, and appending an invented method would call into whatever sits in that slot. The helper therefore belongs on the managed side, as an extension method in a static class placed after the interface. Every native call still goes through AddStopRGB, so nothing about the COM contract changes. I also mention the helper in the interface summary so readers of the stops type can find it.

The positions are i / (n - 1), computed as doubles. Three colours land at 0, 0.5 and 1, which is the same as writing AddStopRGB(0.0, a), AddStopRGB(0.5, b) and AddStopRGB(1.0, c) by hand today. A single colour can't be spread, so I add it at both 0 and 1, which gives a solid fill rather than a one-stop gradient whose meaning depends on the native side. A null or empty colour array throws ArgumentException, because a gradient with no stops is never intended. A null stops reference throws ArgumentNullException instead of a NullReferenceException from inside the loop. The helper only appends stops. If callers reuse a stops object, they still call Reset first, as the CreateLinearShade comment already describes.

A test should use a fake IPXC_GradientStops that records its calls. With three colours it should see exactly three calls at 0, 0.5 and 1, in the order given. One colour should produce two calls at 0 and 1. Empty, null and null-target inputs should throw before AddStopRGB is ever reached. Existing callers of AddStopRGB are unaffected.

@@ -292,6 +292,7 @@
 
     /// <summary>
     /// A stops object collects colour positions for the shading factory methods on IPXC_Document.
+    /// Evenly spaced stops can be added in one call with the managed AddEvenStopsRGB extension.
     /// </summary>
     [ComImport]
     [Guid("915B7117-0BCE-4F2F-9FDC-61728B50C274")]
@@ -308,6 +309,33 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddStopRGB(double nPos, uint nColor);
+    }
+
+    /// <summary>
+    /// Managed helpers for filling a stops object before it is passed to CreateLinearShade or
+    /// CreateRadialShade. They only call AddStopRGB and add no native members.
+    /// </summary>
+    public static class PXC_GradientStopsExtensions
+    {
+        /// <summary>
+        /// Adds one stop per colour, spread evenly from position 0 to position 1 in the order
+        /// given. A single colour is added at both ends, giving a solid fill.
+        /// </summary>
+        public static void AddEvenStopsRGB(this IPXC_GradientStops stops, params uint[] colors)
+        {
+            if (stops == null)
+                throw new ArgumentNullException("stops");
+            if (colors == null || colors.Length == 0)
+                throw new ArgumentException("At least one colour is required.", "colors");
+            if (colors.Length == 1)
+            {
+                stops.AddStopRGB(0.0, colors[0]);
+                stops.AddStopRGB(1.0, colors[0]);
+                return;
+            }
+            for (int i = 0; i < colors.Length; i++)
+                stops.AddStopRGB((double)i / (colors.Length - 1), colors[i]);
+        }
     }
 
     [TypeIdentifier]
